The arc pillar tests let a misplaced base corner through. With a single pitch, the base test looks only at the height of the top right intern group, and the printed output is checked for only one top group per side, so another corner could sit at the wrong height or side unnoticed. The bar test also describes left groups as extern ones, which is wrong. Every base group's position should be held for both pitches and both sides, and a failed position or direction check should say which group failed, with enough digits to see the difference. All existing checks stay.

The base of a pillar has eight vertex groups, and a correct building needs all of them in the right place. What the base test holds today is the direction of each group's x axis and, after the loop, one number: the y of `TopRightIntern` against the corner of that side. Nothing in that test looks at x or z, at the bottom groups, or at the other three top groups.

The half-turn comparison in the bar test does cover base positions, but only after the scene is built with the double pitch, where the right pillar is the left one turned around. The single pitch has no such symmetry, since its right eave is higher. What remains for it is the printed output, where only the top left extern group is looked for, as " TLE 10,8.64,0.1 " on one side and " TLE 0,5,-0.1 " on the other. So the uneven building, where a mistake in height is most likely, is the one with the thinnest checks.

A concrete case: take the single pitch and the right side, and suppose `TopRightExtern` is left at the low eave, at (10, 5, -0.1) instead of (10, 8.64, -0.1). Its rotation is still fine, so the x axis check passes. The height check reads only `TopRightIntern`, and the print check reads only TLE. The fault goes unnoticed. If every group is compared with its expected point, the two positions differ by about 3.64 and the test fails at once. A bottom group floating above the ground on that side slips through in the same way today, and would be caught because its expected y is 0.

The expected points need no new knowledge about the mesh. The exact line for the left base prints extern and intern at the same place, the bottom at 0, the top at 5, and z at -0.1 for the left groups and 0.1 for the right ones. The right base starts with BLE at 10,0,0.1, so the sign of z swaps with the side. An expected position is therefore the corner's x, either 0 or the corner's y, and 0.1 with a sign that depends on the group and the side.

That sign is where the bar test is confused. It keeps a flag called `bExtern`, but the flag is true when the group's name contains "Left", and the comment says that extern points lie to the back on the left. The arithmetic is right and the words are wrong: on the left pillar `BottomLeftIntern` gets z -0.05 although it is an intern group, and `BottomRightExtern` gets 0.05 although it is extern. Anyone who trusts the comment when writing base expectations would put half of the groups on the wrong side.

I want that rule in one place with an honest name, so I put it in a small helper, `SideZ`, which takes the side, the group and the half width. It returns the negative half width when a left group is on the left pillar or a right group on the right pillar, and the positive one otherwise. For the bar with 0.05 this gives the same four combinations as the present expressions: left group on the left -0.05, right group on the left 0.05, left group on the right 0.05, right group on the right -0.05. The bar test thus expects exactly what it expects now, and the base can use the same rule with 0.1.

I consider widening the base test's existing loop, but its name and summary are about the slope decrease angle. Positions are a different promise, so a test of their own reads better and fails under a name that says what broke. The existing height check stays where it is; it overlaps with the new test, but it also compares rounded values in its own way, and I see no reason to give up a check here.

In the new test I build the single pitch first and the double pitch afterwards in the same scene. The right pillar then has to come down from 8.64 to 5 again, so a top group that keeps the height of an earlier build is caught too. The opposite order would only show that it can rise. The bar test already goes back to the double pitch in one scene, so this is not a new demand on how the scene is used.

More groups in nested loops make the failure message matter more. `AssertClose` now says only "expected" and "got", with no pitch, side or group, so a failure among 32 base positions leaves the reader guessing. It also joins the vectors into the text directly, and their default text probably shows only a decimal or two. With a tolerance of 1e-4, an expected height of 8.6397 and an actual 8.6407 fail, yet both would then read as 8.64. I write the components with five decimals, so these appear as 8.63970 and 8.64070, and I pass in a short description such as "single Right base TopRightExtern". The tolerance itself does not move.

Since the description is a required argument, every call to `AssertClose` has to supply one. For the bar and base loops it is the pitch, the side and the group. In the half-turn comparison the pitch is fixed, and what tells the two rounds apart is the creator, so its type name goes in; the angle check there can carry the same text in place of the bare group name. The conditions in all of these calls stay as they are.

The printed output deserves a little more as well, because it is a separate path from the numeric getters. For the double pitch I look for the right groups on the right base, " BRE 10,0,-0.1 " and " TRE 10,5,-0.1 ", which follow from the half turn. For the single pitch I look for " BLE 10,0,0.1 " and " TRE 10,8.64,-0.1 ", which say that the base still reaches the ground and that its other side rises too. I keep these to contained pieces instead of a whole line, in keeping with the checks around them.

One thing I leave alone is the roll of the rotations. The bar test holds only the forward axis and the base test only the x axis, so a turn around that axis is not pinned for each side on its own. The tests here do not state which way the remaining axes should point, and guessing a convention would risk asserting something the mesh never promised. I also rely on the top groups following all the bottom ones in `EPillarVertexGroup`, which the bar loop already does and which the printed order of the left base agrees with.

@@ -33,8 +33,24 @@
     return new Vector3(-fCos, a_sPitch == "single" ? -fSin : fSin, 0f);
   }
 
-  private static void AssertClose(Vector3 a_f3Expected, Vector3 a_f3Actual) {
-    Assert.True((a_f3Expected - a_f3Actual).magnitude < 1e-4f, "expected " + a_f3Expected + ", got " + a_f3Actual);
+  /// <summary>
+  /// The z of a group that lies a_fHalfWidth off the middle of its pillar. Left groups lie to the
+  /// back on the left pillar and to the front on the right one, extern and intern groups alike.
+  /// </summary>
+  private static float SideZ(EArcPillarSide a_eSide, EPillarVertexGroup a_eGroup, float a_fHalfWidth) {
+    bool bLeftGroup = a_eGroup.ToString().Contains("Left");
+    return bLeftGroup == (a_eSide == EArcPillarSide.Left) ? -a_fHalfWidth : a_fHalfWidth;
+  }
+
+  private static string Digits(Vector3 a_f3Value) {
+    return "(" + a_f3Value.x.ToString("F5") + ", " + a_f3Value.y.ToString("F5") + ", " + a_f3Value.z.ToString("F5") + ")";
+  }
+
+  /// <summary>
+  /// The message shows more decimals than the tolerance has, so that the values never look equal.
+  /// </summary>
+  private static void AssertClose(Vector3 a_f3Expected, Vector3 a_f3Actual, string a_sWhat) {
+    Assert.True((a_f3Expected - a_f3Actual).magnitude < 1e-4f, a_sWhat + ": expected " + Digits(a_f3Expected) + ", got " + Digits(a_f3Actual));
   }
 
   [Fact]
@@ -44,11 +60,15 @@
     Assert.Equal("left base: BLE 0,0,-0.1 BLI 0,0,-0.1 BRE 0,0,0.1 BRI 0,0,0.1 TLE 0,5,-0.1 TLI 0,5,-0.1 TRE 0,5,0.1 TRI 0,5,0.1", sLines[3]);
     Assert.StartsWith("left bar: BLE ", sLines[4]);
     Assert.StartsWith("right base: BLE 10,0,0.1 ", sLines[5]);
+    Assert.Contains(" BRE 10,0,-0.1 ", sLines[5]);
     Assert.Contains(" TLE 10,5,0.1 ", sLines[5]);
+    Assert.Contains(" TRE 10,5,-0.1 ", sLines[5]);
     Assert.StartsWith("right bar: BLE ", sLines[6]);
 
     string sSingle = oScene.Run("building pitch single", "pillars");
+    Assert.Contains(" BLE 10,0,0.1 ", sSingle);
     Assert.Contains(" TLE 10,8.64,0.1 ", sSingle);
+    Assert.Contains(" TRE 10,8.64,-0.1 ", sSingle);
     Assert.Contains(" TLE 0,5,-0.1 ", sSingle);
   }
 
@@ -71,14 +91,13 @@
         Vector3 f3Bar = (f3Roof - 0.5f * Vector3.down).normalized;
         float fRoofEnd = 1f + 0.05f / Vector3.Cross(f3Roof, f3Bar).magnitude;
         float fPillarEnd = 0.5f + 0.05f / Vector3.Cross(Vector3.down, f3Bar).magnitude;
-        // Extern points lie to the back on the left and to the front on the right.
-        float fExternZ = eSide == EArcPillarSide.Left ? -0.05f : 0.05f;
         for (EPillarVertexGroup eGroup = 0; eGroup < EPillarVertexGroup.Count; ++eGroup) {
+          string sWhat = sPitch + " " + eSide + " bar " + eGroup;
           bool bRoofEnd = eGroup < EPillarVertexGroup.TopLeftExtern;
-          bool bExtern = eGroup.ToString().Contains("Left");
           Vector3 f3End = bRoofEnd ? fRoofEnd * f3Roof : fPillarEnd * Vector3.down;
-          AssertClose(Corner(sPitch, eSide) + f3End + new Vector3(0f, 0f, bExtern ? fExternZ : -fExternZ), rBar.GetVertexGroupPosition(eGroup));
-          AssertClose(bRoofEnd ? f3Roof : Vector3.down, rBar.GetVertexGroupRotation(eGroup) * Vector3.forward);
+          Vector3 f3Across = new Vector3(0f, 0f, SideZ(eSide, eGroup, 0.05f));
+          AssertClose(Corner(sPitch, eSide) + f3End + f3Across, rBar.GetVertexGroupPosition(eGroup), sWhat + " position");
+          AssertClose(bRoofEnd ? f3Roof : Vector3.down, rBar.GetVertexGroupRotation(eGroup) * Vector3.forward, sWhat + " forward");
         }
       }
     }
@@ -92,8 +111,31 @@
         new PillarMeshCreator[] { rPillars.GetBaseMeshCreator(EArcPillarSide.Left), rPillars.GetBaseMeshCreator(EArcPillarSide.Right) } }) {
       for (EPillarVertexGroup eGroup = 0; eGroup < EPillarVertexGroup.Count; ++eGroup) {
         Vector3 f3Left = rCreators[0].GetVertexGroupPosition(eGroup);
-        AssertClose(new Vector3(10f - f3Left.x, f3Left.y, -f3Left.z), rCreators[1].GetVertexGroupPosition(eGroup));
-        Assert.True(Quaternion.Angle(qHalfTurn * rCreators[0].GetVertexGroupRotation(eGroup), rCreators[1].GetVertexGroupRotation(eGroup)) < 0.01f, eGroup.ToString());
+        string sWhat = "mirrored " + rCreators[1].GetType().Name + " " + eGroup;
+        AssertClose(new Vector3(10f - f3Left.x, f3Left.y, -f3Left.z), rCreators[1].GetVertexGroupPosition(eGroup), sWhat + " position");
+        Assert.True(Quaternion.Angle(qHalfTurn * rCreators[0].GetVertexGroupRotation(eGroup), rCreators[1].GetVertexGroupRotation(eGroup)) < 0.01f, sWhat + " rotation");
+      }
+    }
+  }
+
+  /// <summary>
+  /// Extern and intern base groups share the corner's x. The bottom groups stand on the ground, the
+  /// top groups at the eave of their own side. The double pitch comes last, so that the right pillar
+  /// has to come down again from the higher eave of the single pitch.
+  /// </summary>
+  [Fact]
+  public void BaseGroupsStandUnderTheEaveOfTheirOwnSide() {
+    TestScene oScene = new TestScene();
+    foreach (string sPitch in new[] { "single", "double" }) {
+      BuildingArcPillarMesh rPillars = Build(oScene, sPitch);
+      foreach (EArcPillarSide eSide in ms_eSides) {
+        ArcPillarBaseMeshCreator rBase = rPillars.GetBaseMeshCreator(eSide);
+        Vector3 f3Corner = Corner(sPitch, eSide);
+        for (EPillarVertexGroup eGroup = 0; eGroup < EPillarVertexGroup.Count; ++eGroup) {
+          bool bTop = eGroup >= EPillarVertexGroup.TopLeftExtern;
+          Vector3 f3Expected = new Vector3(f3Corner.x, bTop ? f3Corner.y : 0f, SideZ(eSide, eGroup, 0.1f));
+          AssertClose(f3Expected, rBase.GetVertexGroupPosition(eGroup), sPitch + " " + eSide + " base " + eGroup);
+        }
       }
     }
   }
@@ -112,7 +154,8 @@
         Vector3 f3Inward = eSide == EArcPillarSide.Left ? Vector3.right : Vector3.left;
         for (EPillarVertexGroup eGroup = 0; eGroup < EPillarVertexGroup.Count; ++eGroup) {
           bool bTopIntern = eGroup == EPillarVertexGroup.TopLeftIntern || eGroup == EPillarVertexGroup.TopRightIntern;
-          AssertClose(bTopIntern ? RoofDirection(sPitch, eSide) : f3Inward, rBase.GetVertexGroupRotation(eGroup) * Vector3.right);
+          string sWhat = sPitch + " " + eSide + " base " + eGroup + " right";
+          AssertClose(bTopIntern ? RoofDirection(sPitch, eSide) : f3Inward, rBase.GetVertexGroupRotation(eGroup) * Vector3.right, sWhat);
         }
         Assert.Equal(Corner(sPitch, eSide).y, rBase.GetVertexGroupPosition(EPillarVertexGroup.TopRightIntern).y, 4);
       }
